When a jump in an interview script cannot be carried out, the script author gets too little to go on. A jump refused because source and target sit at different segment levels reports only the line of the jump, not where its target is. A jump whose location works out to NaN or an infinity is not caught at all: that value goes to the question lookup as if it were a question number. Both cases should fail with an InvalidOperationException giving the jump's line and the cause: the target's line, or the value the location produced. Valid jumps must behave as before.

There are two ways a jump can go wrong in this base class, and neither is explained well. The target lookup evaluates the location expression, converts the result with ToDouble and passes it straight to FindQuestion. ValidateTarget compares the segment base levels of the two blocks and throws when they differ, but its message is formatted from block1.LineNumber alone. The location can be any expression, so the target line is often not something an author can read off the script. The message should therefore carry it, and block2 is already at hand where the exception is built.

The lookup has the more basic gap. A double can hold NaN or an infinity, and nothing between ToDouble and FindQuestion looks for them. Neither can identify a question: NaN does not even equal itself. What the finder does with such a value is its own affair; probably it finds no match and fails in some general way, which still has to be checked. Whatever it does, this is the point where we know both the jump and the value its location produced, so this is where the problem can be stated precisely. Which expressions lead to NaN depends on the evaluator and on ToDouble, and I do not need to settle that here.

I want the check to stay narrow. It is tempting to reject zero, negative or fractional numbers too, but nothing in these lines says they are invalid, and the finder takes a double, so fractional question numbers may well be legitimate. Only NaN and the two infinities are refused; every other value goes to FindQuestion with the same arguments as today. I also leave alone whatever the finder throws for an ordinary number that matches no question. Wrapping that would change exception types that somebody may rely on.

Two alternatives suggest themselves. One is to let each renderer report its own failures, but GotoBlockRenderer and StratificationBlockRenderer both call FindTargetBlock and then ValidateTarget, while BackBlockRenderer calls FindTargetBlock from its Render override. Doing it in the base covers all three without touching them. The other is to have ValidateTarget say whether the jump goes into or out of a segment. The present code only tests the levels for inequality, and I do not want to assume an ordering between them, so the target's line is the honest extra fact. The signatures of both methods stay as they are.

Both failures share one message shape: the problem, the jump's line, then a detail. A small private helper builds the exception so the two cannot drift apart. It keeps InvalidOperationException, which the segment check throws already, and formats with the invariant culture, so a value such as NaN reads the same on every machine. The wording up to the line number is unchanged for the segment case, so anything that looks for that beginning still finds it. A comparison against the complete message would need updating, and that is the visible price.

Take a jump on line 12 whose target sits on line 40 at another segment level. Today the text is "Jump into different block at line 12"; afterwards it is "Jump into different block at line 12: the target is at line 40". Now take a jump on line 12 whose location gives NaN. Today FindQuestion is called with NaN; afterwards it is not called, and the exception reads "Jump to an invalid question number at line 12: the location gives NaN". A location that gives 20 reaches FindQuestion with 20 in both cases.

Tests should pin down both messages in full, with different line numbers for jump and target so that a swap would show. They should cover NaN and both infinities and assert that the finder is never asked in those cases. An ordinary number, a fractional one and zero should still reach the finder unchanged, and blocks at equal levels should still pass validation silently. The descriptive comments need to follow as well, since the summary of ValidateTarget says that only block1's line number is reported.

@@ -1,7 +1,9 @@
 /*
  * Base for jump renderers: rendering produces nothing by default, and the jump is carried out when
  * the next block is chosen. Helpers resolve a jump's target question and check that the source and
- * target sit at the same segment level.
+ * target sit at the same segment level. A jump whose location gives no usable question number, or
+ * whose target sits at another segment level, fails with an InvalidOperationException that names
+ * the line of the jump and the cause.
  */
 using System;
 using System.Globalization;
@@ -44,20 +46,52 @@
             // number for the block finder.
             var locationExpressionResult = _expressionEvaluator.EvaluateArgument(block.Location, evaluatorContext);
 
-            return _blockFinder.FindQuestion(block, locationExpressionResult.ToDouble(), null, true);
+            double questionNumber = locationExpressionResult.ToDouble();
+            if (!IsQuestionNumber(questionNumber))
+            {
+                throw CreateJumpException(
+                    block,
+                    "Jump to an invalid question number",
+                    string.Format(CultureInfo.InvariantCulture, "the location gives {0}", questionNumber));
+            }
+
+            return _blockFinder.FindQuestion(block, questionNumber, null, true);
         }
 
         /// <summary>
         /// Compares the segment base levels that the block finder gives for both blocks. When they
-        /// differ, it throws an InvalidOperationException that reports block1's line number.
+        /// differ, it throws an InvalidOperationException that reports the line numbers of block1
+        /// (the jump) and block2 (its target).
         /// </summary>
         protected internal void ValidateTarget(IBlock block1, IBlock block2)
         {
             if (_blockFinder.GetBaseLevel(block1, BlockType.Segment) != _blockFinder.GetBaseLevel(block2, BlockType.Segment))
             {
                 // We don't support jumps into loops (aside from opentable) right now
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Jump into different block at line {0}", block1.LineNumber));
+                throw CreateJumpException(
+                    block1,
+                    "Jump into different block",
+                    string.Format(CultureInfo.InvariantCulture, "the target is at line {0}", block2.LineNumber));
             }
+        }
+
+        /// <summary>
+        /// NaN and the infinities can never identify a question. Any other value is left for the
+        /// block finder to judge.
+        /// </summary>
+        private static bool IsQuestionNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a jump that cannot be carried out: the problem, the line of the
+        /// jump and the detail that explains it.
+        /// </summary>
+        private static InvalidOperationException CreateJumpException(IBlock jumpBlock, string problem, string detail)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "{0} at line {1}: {2}", problem, jumpBlock.LineNumber, detail));
         }
 
 
